The required-field check on a copy or move target often looks at the wrong content type, or at none. A source type whose name is not on the target list is never looked up by its id. A mapping or folder restriction that gives a site-level content type id finds nothing on the list. Custom document sets are put through the folder's allowed-type filter, although document sets are meant to be exempt. Missing required values then go unnoticed, or the wrong type's fields are checked. The check should use the list's matching content type in all these cases.

The job of FindTargetContentType is to decide which content type on the target list a source item will have, so that its required fields can be checked. If it ends up with no content type, there are no fields to check and the item passes silently. If it ends up with the wrong one, the check complains about fields that do not matter and misses those that do. I find four spots in the method where this happens, and they share one theme: how content type ids on a list relate to ids on the site.

When a site content type is added to a list, SharePoint gives the list its own copy, and the id of that copy is a child of the site type's id. The ContentTypes indexer that takes an id only finds an exact match. So asking the list for the site-level id returns null, even though the list carries that very type. Both the mapping branch and the folder-restriction branch index the list in this way.

The name fallback has a plainer fault. The comment above it promises to try the source name and, failing that, the source id. The code uses an else if, so the id is only tried when the source name is empty. Take an item whose type is called "Contract" and whose id is X, and a target list where the same type has been renamed to "Agreement". Today ctName is "Contract", the lookup by name gives null, the else if is skipped and ct stays null. With the id step made dependent on ct still being null, BestMatch is asked for X, probably returns the renamed type's id, and ct becomes "Agreement".

The document set test compares the direct parent of the source id with SPBuiltInContentTypeId.DocumentSet. Suppose a site defines a type P directly under Document Set and a list holds its copy P1. The parent of P1 is P, not Document Set, so isDocumentSetContentType is false and the allowed-type filter runs. With IsChildOf the question is whether P1 sits anywhere below Document Set, and the answer is true. The list's copy of the built-in type gives true either way, since its parent is Document Set itself.

For the id lookups I want one small helper that tries the exact id first and then looks for a list type whose direct parent is that id. For a mapping target S, where the list holds S1 as the copy of S, the present line gives null and the new one gives S1. If the mapping already names S1, the exact match wins and the result is the same as now. A folder restriction whose best match is a site-level id benefits in the same way, because the swapped-in type is now found on the list.

I considered calling BestMatch for the mapping and restriction lookups too, since the fallback already does. I prefer not to. BestMatch returns the closest id it can find, which may be a distant relative. A mapping names one specific type, and quietly accepting a different one would hide a configuration mistake. Accepting only the exact type or its direct list copy keeps that strict. When neither exists the helper returns null, and a mapping with no usable target still falls through to the name and id lookup as it does now.

In the fallback, BestMatch stays as it is, because that is what the id step already uses for items without a type name. The consequence is that a type truly absent from the list can now resolve to a near relative, and that relative's required fields are checked. I think this is right for a validator that runs before any content moves, since the item will probably land in some type of that list anyway. It does mean some copies that pass today can report missing required values, and that is the purpose of the change.

I leave the comparison of the mapping's source side alone. It matches the source id or name literally, and loosening it would change which mappings apply, not just how their targets are found. Whether the transfer itself resolves site-level mapping targets in the same way still has to be checked, because the validator should agree with it.

IsChildOf probably also counts an id as a child of itself, so a source id equal to Document Set would now skip the filter as well. That fits the intent of the exemption. The comment next to the test describes the one-level limit, so it has to be rewritten along with the code, as does the comment saying the id is used only for an empty name.

Tests should pin down a renamed type found by id, a name match still preferred over the id, and a mapping target given as a site id, as a list id and as an unknown id. They should also cover a folder restriction holding a site-level id and a custom document set in a restricted folder. The live check is called with the source list and source item, so a test can drive these cases through it with a required field left empty.

@@ -737,7 +737,8 @@
             // id, and anything else as a content type name.
             if (ctMapping.TargetContentType.StartsWith(SPBuiltInContentTypeId.Item.ToString(), StringComparison.OrdinalIgnoreCase))
             {
-              ct = Context.List.ContentTypes[new SPContentTypeId(ctMapping.TargetContentType)];
+              // The mapping may name a site content type, while the list holds a child copy of it.
+              ct = FindListContentTypeById(new SPContentTypeId(ctMapping.TargetContentType));
             }
             else
             {
@@ -751,22 +752,25 @@
         //    2) failing that, try to find a content type matching the source id
         if (ct == null)
         {
-          // Without a mapping, the name is preferred. The id is used, as a best match, only when
-          // the source name is empty.
+          // Without a usable mapping, the name is preferred.
           if (!String.IsNullOrEmpty(ctName))
           {
             ct = Context.List.ContentTypes[ctName];
           }
-          else if (!String.IsNullOrEmpty(ctId))
+
+          // The id is used, as a best match, when the source name is empty or the target list has
+          // no content type of that name, for example because it was renamed there.
+          if (ct == null && !String.IsNullOrEmpty(ctId))
           {
             var id = Context.List.ContentTypes.BestMatch(ctId);
             ct = Context.List.ContentTypes[id];
           }
         }
 
-        // The parent check looks only one level up, so only types derived directly from Document
-        // Set skip the folder's allowed-type filter.
-        bool isDocumentSetContentType = new SPContentTypeId(ctId).Parent.Equals(SPBuiltInContentTypeId.DocumentSet);
+        // Every type below Document Set skips the folder's allowed-type filter, at any depth. The
+        // list copy of a custom document set is at least two levels down: its parent is the custom
+        // site content type, and only that one derives from Document Set.
+        bool isDocumentSetContentType = new SPContentTypeId(ctId).IsChildOf(SPBuiltInContentTypeId.DocumentSet);
 
         // honor the filter of allowed content types set on the target folder
         if (ct != null && !isDocumentSetContentType)
@@ -788,7 +792,8 @@
             if (!(allowedContentTypes.Contains(ct.Id.Parent) || allowedContentTypes.Contains(ct.Id)))
             {
               var bestContentTypeMatch = allowedContentTypes.BestMatch(ct.Id);
-              ct = Context.List.ContentTypes[bestContentTypeMatch];
+              // The allowed ids may be site content type ids as well as list content type ids.
+              ct = FindListContentTypeById(bestContentTypeMatch);
             }
           }
         }
@@ -805,6 +810,33 @@
         }
 
         return reqFields;
+      }
+
+      /// <summary>
+      /// Finds a content type on the target list by its own id or by the id of the site content
+      /// type it was copied from. A list copy gets a child id of the site content type, so the
+      /// exact lookup alone misses it. Returns null when the list has neither.
+      /// </summary>
+      [SuppressMessage("SPCAF.Rules.BestPracticesGroup", "SPC055201:ConsiderBestMatchForContentTypesRetrieval", Justification = "By design, a best match could return a different content type than the configured one.")]
+      private SPContentType FindListContentTypeById(SPContentTypeId id)
+      {
+        SPContentType exactMatch = Context.List.ContentTypes[id];
+        if (exactMatch != null)
+        {
+          return exactMatch;
+        }
+
+        foreach (SPContentType contentType in Context.List.ContentTypes)
+        {
+          // Only the direct parent counts, so a type merely derived from the wanted one is not
+          // taken for its list copy.
+          if (contentType.Id.Parent == id)
+          {
+            return contentType;
+          }
+        }
+
+        return null;
       }
 
       /// <summary>
